Moving pop-up targets slide out once and then stand still at the end of their track, and their stay-up time only starts counting after the slide ends. A target with a long track and speed therefore stays up much longer than its configured lifetime, and for most of that time it is a stationary target. Moving targets should keep sliding back and forth between their start position and the end of their track for as long as they are up. The lifetime should count from the moment the target is upright, whether it moves or not.

Today the target's behaviour is driven by three private flags, `hit`, `up` and `move`, plus the `time` countdown, checked in that order in an if/else-if chain inside `Update`. After the rise finishes, `up` goes false and the `move` branch takes over. It walks `transform.position` toward `dir` at `speedMove` units per second until the squared distance drops below 0.01, then clears `move`. Only after that does control reach the last two branches. One of them decrements `time` and the other, once `time < 0`, sets `hit` and disables the collider.

Two things follow from this chain. First, a moving target moves exactly once. When it reaches `dir` it stops and sits there for the whole lifetime, so the "moving" target is only moving for the first stretch. Second, the countdown is starved while the target slides, because `time -= Time.deltaTime` sits in the final `else`. The real time a moving target spends upright is its travel time plus `time`. The caller builds `dir` as a spawn's forward vector scaled by a per-target `direction` and passes a `lifeTime`. A designer setting `lifeTime` would reasonably expect it to be how long the target is up, and right now it is not for any target with a non-zero speed.

A simple example shows the gap. Take speed 2, a `dir` of length 4 and time 3. Today the target rises for about 0.56 s and then slides for roughly 1.95 s, stopping once it is within 0.1 units of the end, so about 3.9 units out. It then stands still for 3 s and falls. It is upright for close to 5 s, and still for the last 3 of them. With the new behaviour it is upright for 3 s. It reaches the far end at about 1.95 s, turns, and spends the remaining 1.05 s heading back at 2 units per second. It ends up roughly 1.8 to 1.9 units from its start when the lifetime runs out and it falls. A stationary target with speed 0 and time 3 stays up for about 3 s both before and after.

I want the target to travel back and forth between `offset`, its start position, and `dir`, the absolute end point that `Init` already computes, for the whole lifetime. The countdown should run every frame once the target is upright. The flag chain makes both awkward. Movement and countdown are mutually exclusive branches, and "moving" is modelled as a one-shot phase that ends. So I will replace the flags with a small private `Phase` enum: Rising, Active and Falling. Each phase gets its own private update method. Movement and the countdown both live in the Active phase, and the old `up` and `hit` flags disappear. `move` stays, but it now only says whether this target travels at all. A new `outbound` bool says which end it is heading for.

I considered keeping the bools and just moving the decrement above the `move` check, with a flip of direction when the end is reached. But that leaves four interacting flags where only one combination is valid at a time, and the fall logic would still be keyed off a field called `hit` that is also set by a timeout. An explicit phase makes the order of rise, active and fall readable. It also lets the timeout and a real hit share one `StartFall` method, which sets the phase and disables the collider. The comment about disabling the collider moves with it.

Turning around reuses the existing arrival test. The end point of the current leg is `dir` when `outbound` is set and `offset` otherwise. When the squared distance drops below 0.01, `outbound` flips. Because the flip only happens within 0.1 units of an end, the target never overshoots, since `MoveTowards` clamps at the target. At worst it turns a fraction of a unit early. I keep the 0.01 threshold and its comment, adjusted to say the target turns around.

There is an edge case the old code handled by accident. If `speedMove` is non-zero but the relative `dir` is zero or tiny, the old code finished the move on the first frame and then stood still. With back-and-forth movement, the same input would flip `outbound` every frame between two nearly identical points. That is harmless but pointless. So `Init` now sets `move` only when the speed is non-zero and the relative `dir` has a squared length of at least 0.01, matching the arrival threshold. The check uses the parameter `dir` before `offset` is added.

The rise and fall code keeps its numbers: 160 and 200 degrees per second, the snap to exactly 0 once z drops below 1, and the destroy once z passes 89. Only the flag that ends the rise changes, to `phase = Phase.Active`. `Hit` still plays the sound and increments `RepeatMissionManager.inst.hits`. It now calls `StartFall`, which has the same effect as before: falling takes priority over everything from the next frame and the collider is off. A hit during the rise still makes the target fall from whatever angle it has reached. `Init` keeps its signature, so the existing caller compiles unchanged. It now sets `phase = Phase.Rising` and `outbound = true` in place of the old flag resets.

One timing detail changes for stationary targets. The countdown now decrements and then tests in the same frame, instead of testing on one frame and decrementing on another. A time of 0 therefore falls on the first upright frame rather than the second, which is a difference of one frame. The header comment describes the old slide-once behaviour, so it has to be rewritten to describe the lifetime counting from upright and the back-and-forth travel.

A test should pin down three things. A moving target with time 3 falls about 3 s after becoming upright, not 3 s after reaching the end. It visits both ends repeatedly when the lifetime is long relative to the track. A target with speed 0, or with a zero `dir`, stays in place for exactly its lifetime.

@@ -1,9 +1,10 @@
 /*
  * Pop-up target that starts lying at z 90 and rotates upright at 160 degrees per second, about
- * 0.56 s. It then slides to its start position plus dir if speedMove is non-zero, and stays up for
- * time seconds. Afterward it falls back to 90 at 200 degrees per second and destroys itself. Hit
- * plays a sound, adds one to the mission hit count and starts the fall early. Init must run before
- * the first Update.
+ * 0.56 s. Once upright it stays up for time seconds. If speedMove is non-zero and dir is longer
+ * than 0.1 it spends that time sliding back and forth between its start position and start plus
+ * dir. Afterward it falls back to 90 at 200 degrees per second and destroys itself. Hit plays a
+ * sound, adds one to the mission hit count and starts the fall early. Init must run before the
+ * first Update.
  */
 using UnityEngine;
 
@@ -11,10 +12,17 @@
 {
     public class TargetAI : MonoBehaviour
     {
-        private bool up;
+        private enum Phase
+        {
+            Rising,
+            Active,
+            Falling
+        }
+
+        private Phase phase;
         private Vector3 offset;
-        private bool hit;
         private bool move;
+        private bool outbound;
         private Vector3 dir;
         private float speedMove;
         private float time;
@@ -28,66 +36,89 @@
             source = GetComponent<AudioSource>();
             transform.localEulerAngles = new Vector3(transform.localEulerAngles.x, transform.localEulerAngles.y, 90);
             offset = transform.position;
-            up = true;
-            hit = false;
+            phase = Phase.Rising;
 
             this.speedMove = speedMove;
-            move = speedMove != 0;
-            // dir is given relative to the start position and stored as an absolute target.
+            // A zero speed or a track shorter than 0.1 units leaves the target standing still.
+            move = speedMove != 0 && dir.sqrMagnitude >= 0.01f;
+            // dir is given relative to the start position and stored as an absolute end point.
             this.dir = dir + offset;
+            outbound = true;
             this.time = time;
         }
 
         void Update()
         {
-            if (hit)
+            switch (phase)
             {
-                transform.localEulerAngles = Vector3.MoveTowards(transform.localEulerAngles, new Vector3(transform.localEulerAngles.x, transform.localEulerAngles.y, 90), Time.deltaTime * 200);
-                // The fall ends once z passes 89, a degree short of the target.
-                if (transform.localEulerAngles.z > 89)
+                case Phase.Falling:
+                    UpdateFall();
+                    break;
+                case Phase.Rising:
+                    UpdateRise();
+                    break;
+                case Phase.Active:
+                    UpdateActive();
+                    break;
+            }
+        }
+
+        private void UpdateFall()
+        {
+            transform.localEulerAngles = Vector3.MoveTowards(transform.localEulerAngles, new Vector3(transform.localEulerAngles.x, transform.localEulerAngles.y, 90), Time.deltaTime * 200);
+            // The fall ends once z passes 89, a degree short of the target.
+            if (transform.localEulerAngles.z > 89)
+            {
+                Destroy(gameObject);
+            }
+        }
+
+        private void UpdateRise()
+        {
+            transform.localEulerAngles = Vector3.MoveTowards(transform.localEulerAngles, new Vector3(transform.localEulerAngles.x, transform.localEulerAngles.y, 0), Time.deltaTime * 160);
+
+            // Snaps z to exactly 0 so the upright pose has no leftover tilt.
+            if (transform.localEulerAngles.z < 1)
+            {
+                transform.localEulerAngles = new Vector3(transform.localEulerAngles.x, transform.localEulerAngles.y, 0);
+                phase = Phase.Active;
+            }
+        }
+
+        private void UpdateActive()
+        {
+            if (move)
+            {
+                Vector3 target = outbound ? dir : offset;
+                transform.position = Vector3.MoveTowards(transform.position, target, Time.deltaTime * speedMove);
+
+                // A squared distance of 0.01 means within 0.1 units of the end point; the target then turns around.
+                if ((transform.position - target).sqrMagnitude < 0.01f)
                 {
-                    Destroy(gameObject);
+                    outbound = !outbound;
                 }
             }
-            else if (up)
+
+            // The lifetime runs while the target is upright, whether it moves or not.
+            time -= Time.deltaTime;
+            if (time < 0)
             {
-                transform.localEulerAngles = Vector3.MoveTowards(transform.localEulerAngles, new Vector3(transform.localEulerAngles.x, transform.localEulerAngles.y, 0), Time.deltaTime * 160);
+                StartFall();
+            }
+        }
 
-                // Snaps z to exactly 0 so the upright pose has no leftover tilt.
-                if (transform.localEulerAngles.z < 1)
-                {
-                    transform.localEulerAngles = new Vector3(transform.localEulerAngles.x, transform.localEulerAngles.y, 0);
-                    up = false;
-                }
-            }
-            else if (move)
-            {
-                transform.position = Vector3.MoveTowards(transform.position, dir, Time.deltaTime * speedMove);
-
-                // A squared distance of 0.01 means within 0.1 units of the target.
-                if ((transform.position - dir).sqrMagnitude < 0.01f)
-                {
-                    move = false;
-                }
-            }
-            else if (time < 0)
-            {
-                hit = true;
-                // Disabling the collider stops further hits while the target falls.
-                mc.enabled = false;
-            }
-            else
-            {
-                time -= Time.deltaTime;
-            }
+        private void StartFall()
+        {
+            phase = Phase.Falling;
+            // Disabling the collider stops further hits while the target falls.
+            mc.enabled = false;
         }
 
         public void Hit()
         {
             source.Play();
             RepeatMissionManager.inst.hits++;
-            hit = true;
-            mc.enabled = false;
+            StartFall();
         }
     }
 }
